The metadata tests only check that a value or an EED entry arrives the first time it is written. Nothing checks what happens when a later write meets values that are already stored:

- a second execute call overwriting shared parameter values;
- a type parameter being updated on its type;
- a "?" in EED sent through the execute command;
- a failed or refused write leaving earlier values alone;
- a batch whose failing child comes first.

Updating metadata on existing projects is the common case in practice. The tests should pin down that later writes replace values, skip "?" entries, and never half-apply.

These tests drive the execute command with Element and MetadataBatch nodes. Every assertion about stored values follows a first write onto an element that held nothing before. The tests do refuse bad input: an element without an id, the unknown id 999, and EED without a 1001 application name. They check only that the answer is "Failure". They never check that the earlier values on the room survived. In real use the add-in mostly rewrites metadata that is already there, so the update path is barely exercised.

The first gap is in the opening test. It writes ACME, a width of 250 in unit 1004, and the EED pair 1001:liNear / 1000:product 4711, then sends three refused nodes. A refused node that wrongly cleared or overwrote something would still pass. After the last refusal I re-read the three things the first write stored, with the same assertions as before. That means ACME, 250 / 304.8 to nine places, codes 1001 and 1000, and values liNear and "product 4711". The codes and values locals already exist in that method, so readEed can reuse them.

The second gap is the "?" placeholder. It is tested only through EedManager.writeToElementViaProNode. The execute command probably routes EED through the same manager, but no test proves that the placeholder survives the trip through the Element node. I want a test that goes through execute twice. The first call writes LIN_MANUFACTURER, LIN_VP_WIDTH and EED with 1000:first and 1070:7. The second call addresses the room by its Id instead of its UniqueId, gives ACME's replacement "Other" and a width of 500 in unit 1004, and sends 1000:? and 1070:8. The expected result is "Other", 500 / 304.8, codes 1001, 1000, 1070 and values liNear, first, 8. This mirrors the direct EedManager test, so the expectation is grounded in behaviour the file already asserts.

Building that node inline would copy the long concatenation from the first test. The Element helper today produces "[Element]\r\nelementId:" + id + "\r\n[Attributes]\r\n" + attributes + "[ENDE_Attributes]\r\n[ENDE_Element]\r\n" and has no room for EED. I give it an overload that also takes an EED node and places it between ENDE_Attributes and ENDE_Element. That is where the first test puts it. The two-argument form delegates with an empty EED string, so its output stays character for character the same. For example, Element("999", Param("LIN_STLB", "x")) still yields the node ending in "[ENDE_Attributes]\r\n[ENDE_Element]\r\n". A small Eed helper wraps code:value lines in [EED] and [ENDE_EED] with the file's \r\n line breaks.

I considered rewriting the first test's hand-built node with the new helpers. That node has no trailing line break after ENDE_Element and mixes the generic Attribute form. Changing it would alter exactly what that test sends. I leave it alone and use the helpers only in new code.

For batches, the existing test puts the failing element second. An implementation that stops at the first failure would leave nothing written with the failing element first, even without a transaction around the whole batch. Putting the unknown 999 first and the good element after it shows that the good child is not written either way. The parameter may still not exist after that, so I repeat the existing ?. pattern. The existing comment explaining ?. covers both uses.

The same test never checks that a failed batch protects values that already exist. After "A-1" is stored, I send a batch that would set "A-2" on a, followed by the unknown element. That must fail and leave "A-1". The same update sent alone must then succeed and give "A-2". This separates the rollback from a plain refusal to write, because the good child's write would otherwise have changed a visible value.

The batch test that adds new parameters to a file already holding LIN_MANUFACTURER stops after one batch. I follow it with a second batch that changes values already present on both elements. This time it addresses them by UniqueId, since the first batch used Id. On a it sets LIN_MANUFACTURER to "Other" and LIN_ARTICLE_NUMBER to "A-2". On b it sets LIN_ARTICLE_NUMBER to "B-3" and leaves LIN_STLB out. The expectations are "Other", "A-2", "B-3", and "B-2" still on LIN_STLB. That last one matters: a parameter omitted from a later node must not be cleared. The MessageBox.Shown check is repeated, because updating should never need a prompt any more than adding did.

The type parameter test writes ZZ_NOTE on the instance and ZZ_SERIES on the type, with isInstanceParameter:0. A second write is the interesting case. The parameter now exists and is bound to the type. A careless implementation could bind it again, or set the value on the instance. I reuse the series string with "Series 22" replaced by "Series 33" via string.Replace, so the flag line stays identical. I send it together with ZZ_NOTE "second write", this time by the radiator's Id. The expectations are "second write" on the instance, still no ZZ_SERIES on the instance, and "Series 33" on the type. The comment that the host has no shared parameter file yet still describes the first write, so it stays true.

The direct EedManager test checks "?" only on the string code 1000. A third write there, 1000:third and 1070:?, checks the placeholder on a numeric code too. It also shows that an explicit value replaces a string kept by an earlier "?". The stored state goes from first/7 to first/8 and then to third/8. The codes stay 1001, 1000, 1070.

The debug-text test already writes "second" over "first" for liNear and checks that readEed returns it. I add a check that the debug text agrees: it contains "    1000: second\r\n" and no longer contains "    1000: first\r\n". The AB schema's entry is "    1000: x", so it cannot produce a false match.

The new execute test goes at the end of the class so that it does not sit between the first test's extra assertions and the next method. I keep the header comment honest by adding that it covers later writes updating what an earlier one stored, including "?" through execute. The sentence about other tests calling the managers directly for the placeholder stays true.

No helper other files use changes its signature or output. Param keeps its default unit 1000001, and the callers building nodes from it get the same strings. Apart from Assert.DoesNotContain, all the new assertions use only calls the file already makes: host.Call, get_Parameter, LookupParameter, readEed, writeToElementViaProNode and getEedAsDebugText. None of them loosens an existing check.

@@ -1,7 +1,8 @@
 /*
  * Sends metadata nodes to the add-in's execute command and checks what reaches the elements. This
  * covers shared parameter values, extended entity data (EED) kept in its own schema, batches that
- * succeed or fail as a whole, and instance versus type parameters. Other tests call
+ * succeed or fail as a whole, instance versus type parameters, and later writes that update what an
+ * earlier one stored, including the "?" placeholder in EED sent through execute. Other tests call
  * ExtensibleStorageManager and EedManager directly, for schema transfer, schema repair and the "?"
  * placeholder. Rooms and parameter GUIDs come from SharedParameterTests, and each test starts a
  * fresh host.
@@ -28,8 +29,19 @@
 		/// <summary>
 		/// Wraps attribute nodes into an Element node addressed by id or UniqueId.
 		/// </summary>
-		private static string Element(string id, string attributes) =>
-			"[Element]\r\nelementId:" + id + "\r\n[Attributes]\r\n" + attributes + "[ENDE_Attributes]\r\n[ENDE_Element]\r\n";
+		private static string Element(string id, string attributes) => Element(id, attributes, "");
+
+		/// <summary>
+		/// Wraps attribute nodes and an EED node, which follows the attributes, into an Element node
+		/// addressed by id or UniqueId.
+		/// </summary>
+		private static string Element(string id, string attributes, string eed) =>
+			"[Element]\r\nelementId:" + id + "\r\n[Attributes]\r\n" + attributes + "[ENDE_Attributes]\r\n" + eed + "[ENDE_Element]\r\n";
+
+		/// <summary>
+		/// Builds an EED node from code:value lines, each ending in a line break.
+		/// </summary>
+		private static string Eed(string lines) => "[EED]\r\n" + lines + "[ENDE_EED]\r\n";
 
 		[Fact]
 		public void WriteMetaDataToElem_WritesAttributesAndEedAndRefusesMissingOrUnknownIds()
@@ -60,6 +72,13 @@
 				Assert.Equal("Failure", host.Call("execute", Element("999", Param("LIN_STLB", "x"))).m_strName);
 				// Extended data without its application name is not written.
 				Assert.Equal("Failure", host.Call("execute", "[Element]\r\nelementId:" + room.UniqueId + "\r\n[EED]\r\n1000:no application\r\n[ENDE_EED]\r\n[ENDE_Element]").m_strName);
+
+				// None of the refused writes touched what the first write stored.
+				Assert.Equal("ACME", room.get_Parameter(SharedParameterTests.GuidOf("LIN_MANUFACTURER")).AsString());
+				Assert.Equal(250 / 304.8, room.get_Parameter(SharedParameterTests.GuidOf("LIN_VP_WIDTH")).AsDouble(), 9);
+				EedManager.readEed(host.Document, "liNear", room, out codes, out values);
+				Assert.Equal(new short[] { 1001, 1000 }, codes);
+				Assert.Equal(new[] { "liNear", "product 4711" }, values);
 			}
 		}
 
@@ -77,8 +96,21 @@
 				// batch.
 				Assert.Null(a.get_Parameter(SharedParameterTests.GuidOf("LIN_ARTICLE_NUMBER"))?.AsString());
 
+				// The outcome does not depend on where the failing child stands: with the unknown
+				// element first, the good one after it is not written either.
+				Assert.Equal("Failure", host.Call("execute", "[MetadataBatch]\r\n" + Element("999", Param("LIN_ARTICLE_NUMBER", "B-1")) + good + "[ENDE_MetadataBatch]").m_strName);
+				Assert.Null(a.get_Parameter(SharedParameterTests.GuidOf("LIN_ARTICLE_NUMBER"))?.AsString());
+
 				Assert.Equal("Success", host.Call("execute", "[MetadataBatch]\r\n" + good + "[ENDE_MetadataBatch]").m_strName);
 				Assert.Equal("A-1", a.get_Parameter(SharedParameterTests.GuidOf("LIN_ARTICLE_NUMBER")).AsString());
+
+				// A failing batch that would change the value keeps the one written before, and the
+				// same update on its own then replaces it.
+				string update = Element(a.Id.ToString(), Param("LIN_ARTICLE_NUMBER", "A-2"));
+				Assert.Equal("Failure", host.Call("execute", "[MetadataBatch]\r\n" + update + Element("999", Param("LIN_ARTICLE_NUMBER", "B-1")) + "[ENDE_MetadataBatch]").m_strName);
+				Assert.Equal("A-1", a.get_Parameter(SharedParameterTests.GuidOf("LIN_ARTICLE_NUMBER")).AsString());
+				Assert.Equal("Success", host.Call("execute", "[MetadataBatch]\r\n" + update + "[ENDE_MetadataBatch]").m_strName);
+				Assert.Equal("A-2", a.get_Parameter(SharedParameterTests.GuidOf("LIN_ARTICLE_NUMBER")).AsString());
 			}
 		}
 
@@ -100,6 +132,18 @@
 				Assert.Equal("A-1", a.get_Parameter(SharedParameterTests.GuidOf("LIN_ARTICLE_NUMBER")).AsString());
 				Assert.Equal("B-2", b.get_Parameter(SharedParameterTests.GuidOf("LIN_STLB")).AsString());
 				Assert.Equal("B-1", b.get_Parameter(SharedParameterTests.GuidOf("LIN_ARTICLE_NUMBER")).AsString());
+
+				// A second batch, addressing the elements by UniqueId, changes values that already
+				// exist on both elements.
+				batch = "[MetadataBatch]\r\n" + Element(a.UniqueId, Param("LIN_MANUFACTURER", "Other") + Param("LIN_ARTICLE_NUMBER", "A-2")) +
+					Element(b.UniqueId, Param("LIN_ARTICLE_NUMBER", "B-3")) + "[ENDE_MetadataBatch]";
+				Assert.Equal("Success", host.Call("execute", batch).m_strName);
+				Assert.Empty(System.Windows.MessageBox.Shown);
+				Assert.Equal("Other", a.get_Parameter(SharedParameterTests.GuidOf("LIN_MANUFACTURER")).AsString());
+				Assert.Equal("A-2", a.get_Parameter(SharedParameterTests.GuidOf("LIN_ARTICLE_NUMBER")).AsString());
+				// LIN_STLB is left out of the second batch and keeps its value.
+				Assert.Equal("B-2", b.get_Parameter(SharedParameterTests.GuidOf("LIN_STLB")).AsString());
+				Assert.Equal("B-3", b.get_Parameter(SharedParameterTests.GuidOf("LIN_ARTICLE_NUMBER")).AsString());
 			}
 		}
 
@@ -120,6 +164,14 @@
 				// ZZ_SERIES is on the instance's type, not on the instance.
 				Assert.Null(radiator.LookupParameter("ZZ_SERIES"));
 				Assert.Equal("Series 22", host.Document.GetElement(radiator.GetTypeId()).LookupParameter("ZZ_SERIES").AsString());
+
+				// A second write of both parameters, now by the instance's id, updates the instance
+				// value and the type value in place: ZZ_SERIES stays off the instance.
+				series = series.Replace("Series 22", "Series 33");
+				Assert.Equal("Success", host.Call("execute", Element(radiator.Id.ToString(), Param("ZZ_NOTE", "second write") + series)).m_strName);
+				Assert.Equal("second write", radiator.LookupParameter("ZZ_NOTE").AsString());
+				Assert.Null(radiator.LookupParameter("ZZ_SERIES"));
+				Assert.Equal("Series 33", host.Document.GetElement(radiator.GetTypeId()).LookupParameter("ZZ_SERIES").AsString());
 			}
 		}
 
@@ -160,6 +212,12 @@
 				EedManager.readEed(host.Document, "liNear", room, out codes, out values);
 				Assert.Equal(new short[] { 1001, 1000, 1070 }, codes);
 				Assert.Equal(new[] { "liNear", "first", "8" }, values);
+
+				// A "?" also keeps a numeric code, while 1000 now takes the new value.
+				Assert.True(EedManager.writeToElementViaProNode(host.Document, room, SharedParameterTests.Node("[EED]\r\n1001:liNear\r\n1000:third\r\n1070:?\r\n[ENDE_EED]")));
+				EedManager.readEed(host.Document, "liNear", room, out codes, out values);
+				Assert.Equal(new short[] { 1001, 1000, 1070 }, codes);
+				Assert.Equal(new[] { "liNear", "third", "8" }, values);
 
 				// Without a 1001 application name the write is refused.
 				Assert.False(EedManager.writeToElementViaProNode(host.Document, room, SharedParameterTests.Node("[EED]\r\n1000:no application\r\n[ENDE_EED]")));
@@ -191,6 +249,9 @@
 				IList<string> values;
 				EedManager.readEed(host.Document, "liNear", room, out codes, out values);
 				Assert.Equal(new[] { "liNear", "second" }, values);
+				// The debug text shows the value that replaced the first one.
+				Assert.Contains("    1000: second\r\n", EedManager.getEedAsDebugText(room));
+				Assert.DoesNotContain("    1000: first\r\n", EedManager.getEedAsDebugText(room));
 			}
 		}
 
@@ -212,5 +273,28 @@
 				Assert.Null(ExtensibleStorageManager.getStringFromDocument(host.Document, ExtensibleStorageManager.EProjectStorage.eHeating, "C"));
 			}
 		}
+
+		[Fact]
+		public void WriteMetaDataToElem_OverwritesEarlierValuesAndKeepsEedValuesMarkedWithQuestionMark()
+		{
+			using (Host host = HostRun.Start())
+			{
+				Element room = SharedParameterTests.Room(host);
+				Assert.Equal("Success", host.Call("execute", Element(room.UniqueId, Param("LIN_MANUFACTURER", "ACME") + Param("LIN_VP_WIDTH", "250", "1004"),
+					Eed("1001:liNear\r\n1000:first\r\n1070:7\r\n"))).m_strName);
+
+				// The second write addresses the room by its id. Both parameters take the new
+				// values, while in the EED "?" keeps the stored 1000 and 1070 changes from 7 to 8.
+				Assert.Equal("Success", host.Call("execute", Element(room.Id.ToString(), Param("LIN_MANUFACTURER", "Other") + Param("LIN_VP_WIDTH", "500", "1004"),
+					Eed("1001:liNear\r\n1000:?\r\n1070:8\r\n"))).m_strName);
+				Assert.Equal("Other", room.get_Parameter(SharedParameterTests.GuidOf("LIN_MANUFACTURER")).AsString());
+				Assert.Equal(500 / 304.8, room.get_Parameter(SharedParameterTests.GuidOf("LIN_VP_WIDTH")).AsDouble(), 9);
+				IList<short> codes;
+				IList<string> values;
+				EedManager.readEed(host.Document, "liNear", room, out codes, out values);
+				Assert.Equal(new short[] { 1001, 1000, 1070 }, codes);
+				Assert.Equal(new[] { "liNear", "first", "8" }, values);
+			}
+		}
 	}
 }
